The main window tests check the preview image size only for square grids: the empty 16 × 16 preview and a generated 12 × 12 grid. A form that mixed up the width and height fields, or sized the preview from only one of them, would still pass. Nothing checks that the preview keeps its size when the solution, the numbers or a style value is toggled. Only the pixels are compared there. Cover a grid that is taller than it is wide and the same grid turned on its side. Also check that redrawing for display options never resizes the preview.

The suite already states how the preview size comes from the grid. The comment in the start test spells it out: each field is 32 px, each field border is 1 px (one more border than fields), and the two outer borders are 5 px. So 16 fields give 512 + 17 + 10 = 539, and 12 fields give 384 + 13 + 10 = 407. Both of these cases are square, so `new Size(539, 539)` and `new Size(407, 407)` look the same whether the image width comes from `numericUpDownWidth` or from `numericUpDownHeight`. That is the gap I want to close first. A swapped pair of arguments in the drawing code, or a preview that used the width for both sides, would go unnoticed today.

I will add a test shaped like `Generate_ShowsCountsAndDrawsTheGrid`. It fills `textBoxWords` with `TestSupport.TenEntries`, sets width 10 and height 14, and clicks `buttonGenerate`. By the same formula, 10 fields across give 320 + 11 + 10 = 341 px and 14 fields down give 448 + 15 + 10 = 473 px, so the image must be `new Size(341, 473)`. Then the same form regenerates with width 14 and height 10, and the image must become `new Size(473, 341)`. The second half matters. It shows that the size follows the current settings on each generation rather than sticking to the first one, and it catches a mix-up that happens to give the right numbers in only one orientation.

I keep the expected sizes as literal `Size` values with the arithmetic in a comment, as the two existing size checks do. A helper that computes the size from a field count would repeat the production formula inside the test. A shared mistake would then pass silently, and it would also break the file's habit of writing the pixels out.

The new test checks only the image size, not how many words were placed. Some fruit words may not fit a 10-field row, but placement counts are already covered by the status tests. The preview size should depend on the grid settings alone, which the empty 16 × 16 preview suggests, since it already has its full size before anything is generated.

The second gap is in the redraw tests. `Preview_ShowSolutionAndNumbersRedraw` compares raw pixel arrays from `TestSupport.Pixels`, and `StyleGrid_ShowsResourceTextsAndRedrawsOnChange` asserts only that the pixels differ after the background colour changes. A redraw that produced an image of another size would satisfy `Assert.NotEqual` just as well as a proper recolouring. In the preview test, the final `Assert.Equal(puzzle, ...)` would fail on such a size change, but it would report a byte mismatch rather than name the real problem.

So the preview test records `form.pictureBoxPuzzle.Image.Size` next to the first pixel capture. It asserts the same size after `checkBoxShowLetters` is switched on, after `checkBoxShowNumbers` is switched on, and again once both are off. I do not know which grid size `OpenFormAndGenerate` uses, so comparing against the captured size is the honest check here, not a literal. The style grid test opens a plain form through `TestSupport.OpenForm()`, the same way as the start test, so its preview is the empty 16 × 16 one. After the `OnPropertyValueChanged` redraw it must still be `new Size(539, 539)`, and there the literal is justified.

Every existing assertion stays as it is. The `NotEqual` and `Equal` pixel checks keep their meaning, and the size checks sit beside them. None of this touches the status line or the solution word test. The only new dependencies are controls and helpers that the file already uses in the same way: `numericUpDownWidth`, `numericUpDownHeight`, `buttonGenerate`, `pictureBoxPuzzle.Image` and `System.Drawing.Size`.

What the tests pin down afterwards: a 10 × 14 grid gives a 341 × 473 image and a 14 × 10 grid gives a 473 × 341 image, where today only the square 407 × 407 and 539 × 539 cases are checked. Toggling the solution, the numbers or a style colour changes the pixels but never the dimensions.

@@ -55,6 +55,28 @@
         }
 
         [Fact]
+        public void Generate_NonSquareGridKeepsWidthAndHeightApart()
+        {
+            using (FormMain form = TestSupport.OpenForm())
+            {
+                form.textBoxWords.Text = TestSupport.TenEntries;
+                form.numericUpDownWidth.Value = 10;
+                form.numericUpDownHeight.Value = 14;
+                form.buttonGenerate.PerformClick();
+
+                // A square grid cannot tell width from height, so this one is taller than wide:
+                // 10 fields across give 320 + 11 + 10 px, 14 fields down give 448 + 15 + 10 px.
+                Assert.Equal(new Size(341, 473), form.pictureBoxPuzzle.Image.Size);
+
+                // Turned on its side, the same grid swaps both sides of the preview.
+                form.numericUpDownWidth.Value = 14;
+                form.numericUpDownHeight.Value = 10;
+                form.buttonGenerate.PerformClick();
+                Assert.Equal(new Size(473, 341), form.pictureBoxPuzzle.Image.Size);
+            }
+        }
+
+        [Fact]
         public void Generate_SplitsEntriesAndPlacesNothingBelowThree()
         {
             using (FormMain form = TestSupport.OpenForm())
@@ -78,19 +100,24 @@
             using (FormMain form = TestSupport.OpenFormAndGenerate(TestSupport.TenEntries))
             {
                 byte[] puzzle = TestSupport.Pixels(form.pictureBoxPuzzle.Image);
+                // The display options change what is drawn, never the size of the grid.
+                Size size = form.pictureBoxPuzzle.Image.Size;
 
                 form.checkBoxShowLetters.Checked = true;
                 byte[] solution = TestSupport.Pixels(form.pictureBoxPuzzle.Image);
                 Assert.NotEqual(puzzle, solution);
+                Assert.Equal(size, form.pictureBoxPuzzle.Image.Size);
 
                 form.checkBoxShowNumbers.Checked = true;
                 Assert.NotEqual(solution, TestSupport.Pixels(form.pictureBoxPuzzle.Image));
+                Assert.Equal(size, form.pictureBoxPuzzle.Image.Size);
 
                 form.checkBoxShowLetters.Checked = false;
                 form.checkBoxShowNumbers.Checked = false;
                 // Switching both options off again gives back exactly the first image, so the
                 // preview is drawn anew from the settings.
                 Assert.Equal(puzzle, TestSupport.Pixels(form.pictureBoxPuzzle.Image));
+                Assert.Equal(size, form.pictureBoxPuzzle.Image.Size);
             }
         }
 
@@ -153,6 +180,8 @@
                     .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(color, oldValue) });
 
                 Assert.NotEqual(before, TestSupport.Pixels(form.pictureBoxPuzzle.Image));
+                // A new colour redraws the empty 16 by 16 preview at its old size.
+                Assert.Equal(new Size(539, 539), form.pictureBoxPuzzle.Image.Size);
             }
         }
     }
